An enumerated-value property holds a set of choices, yet the class offers no way to work with a single choice. To tick or untick one value, a caller has to take the id collection apart, handle the unset case, and supply every other attribute again. Please let callers ask whether a value id is chosen, and obtain the property with one value more or one fewer. Existing objects must stay unchanged, equal results should be reused, and no actual change should give back the same object. Removing the last value leaves the values unset. An id that is not a value is refused when adding.

The class summary says that none of the fields change after construction, and that is right for objects registered under a content hash. The consequence is that altering a choice means making another object. For a property whose whole content is a list of ticked options, ticking or unticking one of them is the most natural operation, and nothing here helps with it. GetData turns ids into IValue objects for reading, and that is as far as the support goes.

What a caller has to do by hand is easy to get slightly wrong. They must first check that the entry holds a value and that its collection exists, the same two tests that GetData and ReferencedIfcIds each spell out as a pair of stacked ifs. Then they copy the collection, change the copy, wrap it in an entry again and pass name, description and enumeration reference along untouched. Forgetting the reference would quietly detach the property from its enumeration.

So I want three public members: IsChosen for the question, and WithValue and WithoutValue for the two derivations. I prefer this to a mutating add or remove, because the header states that the content hash is computed once at construction and backs the duplicate lookup. Changing the values in place would leave that hash describing content the object no longer has. Going through Spawn instead keeps the rule that an equal object already in the database is reused and a new one is registered.

The two stacked tests become one private property, HasChosenValues, since the new members need exactly the same condition. It uses && with the Data test first, so Value is still read only when the entry is a value. GetData therefore still returns null in the unset case and one slot per id otherwise, and ReferencedIfcIds still yields the non-null value ids after those of the base class. An entry with an empty collection still counts as having a collection, so GetData gives an empty array for it, as today.

Take a property whose values are #7 and #9, where #12 is another value object. Today GetData gives two slots, and getting a version that also has #12 takes all the manual steps. With the new members, IsChosen on #12 is false, and WithValue on #12 spawns a property whose values are #7, #9, #12, with the original still holding #7 and #9. Calling WithValue on #9 returns the very object it was called on. I append at the end because the entry is a list whose order GetData preserves, so the present choices should not move.

Removal needs a decision about the last value. If a property has only #7 and I call WithoutValue on #7, I could store an empty collection or a Null entry. I choose the Null entry with ImportIO.EmptyIfcIdCollection, so that the result is plainly unset and GetData gives null for it. An empty collection would be a second way of saying nothing is chosen, and it would probably hash differently and so escape the reuse of equal objects. If the same id stands in the list twice, WithoutValue drops both occurrences, because afterwards IsChosen has to be false. Removing an id that is not chosen returns the same object.

Adding needs a guard that removal does not. GetData casts each object with as, so an id that points at something other than an IValue turns into a null slot that surfaces much later. WithValue therefore throws an ArgumentException for a null id or for an object that is not an IValue, and it does so before it looks at the present choices. I throw rather than return the same object, because that would look like the value was already ticked. How GetObject treats an id unknown to the database still has to be checked; if it returns null, the same exception covers it.

Two limits belong in the comments. Comparison is by id, so a value with equal content under a different id counts as a different choice. And the result is a separate object: anything that refers to the original, such as a property set, goes on referring to it until the caller changes that. I also do not check the new value against the referenced enumeration, since that would rest on how that other class exposes its values.

Existing callers should notice nothing. The conversion to the newer schema reads Name, Description, EnumerationValues and EnumerationReference from the entity, and the string readers take the static parse method by name; none of those change their name or type. The new members are additions on a sealed class, so no subclass can collide with them.

Tests should pin down the order after an addition, the identity of the returned object when nothing changes, and the Null entry after removing the only value. They should also add to an unset property, check that description and reference carry over, and add then remove #12 to see that an object with the original content comes back. Finally, adding the id of a non-value object should throw while the original keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Models a property that takes its value from a list of enumeration value ids, with an optional
  * enumeration reference, and stores it in an IfcDatabase. An object can be parsed from a list of
- * attribute strings, spawned with reuse of an existing equal object, or copied into another
- * database through an id map. The public constructor and Spawn both register the result with its
+ * attribute strings, spawned with reuse of an existing equal object, derived from another one with
+ * one chosen value more or fewer, or copied into another database through an id map. The public
+ * constructor and Spawn both register the result with its
  * database. A content hash over the four attributes is computed once at construction and backs the
  * duplicate lookup. SameContent, DeepHash and DeepEquals compare attributes directly or through
  * the objects and add-ons they refer to.
@@ -16,7 +17,8 @@
 namespace NotIfc.Ifc2x3 {
 	/// <summary>
 	/// Name and Description come from IfcSimpleProperty; this class adds the two fields below, and
-	/// none of them change after construction.
+	/// none of them change after construction. WithValue and WithoutValue leave this object as it is
+	/// and give the one that has the other choice.
 	/// </summary>
 	public sealed class IfcPropertyEnumeratedValue : IfcSimpleProperty, IPropertyEnumeratedValue {
 		/// <summary>
@@ -30,12 +32,28 @@
 			return IfcClassId.IfcPropertyEnumeratedValue;
 		}
 		
+		/// <summary>
+		/// True if the entry holds a value and its collection exists; the collection can still be
+		/// empty.
+		/// </summary>
+		private bool HasChosenValues {
+			get{
+				return EnumerationValues.Data == DataEntry.Value && EnumerationValues.Value != null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the id is among the chosen values. Only ids are compared, so an equal value
+		/// under another id does not count.
+		/// </summary>
+		public bool IsChosen(IfcId valueId) {
+			return HasChosenValues && EnumerationValues.Value.Contains(valueId);
+		}
+		
 		public IValue[] GetData {
 			get{
-				// The inner if is the body of the outer one, so null comes back unless the entry
-				// holds a value and its collection exists.
-				if (EnumerationValues.Data == DataEntry.Value)
-				if(EnumerationValues.Value != null){
+				// Null comes back unless the entry holds a value and its collection exists.
+				if(HasChosenValues){
 					// Builds one array slot per id, in order; an id whose object is not an IValue
 					// gives a null slot because of the as cast.
 					return EnumerationValues.Value.Select(ifcId => Database.GetObject(ifcId) as IValue).ToArray();
@@ -78,6 +96,41 @@
 		}
 		
 		/// <summary>
+		/// Gives the property with this value chosen as well, after the present ones, or this object
+		/// if it is chosen already. Objects that refer to this one are not redirected to the result.
+		/// </summary>
+		public IfcPropertyEnumeratedValue WithValue(IfcId valueId) {
+			if (valueId.IsNull || !(Database.GetObject(valueId) is IValue)) {
+				throw new ArgumentException("IfcPropertyEnumeratedValue " + IfcId.ToIfcString() + " : " + valueId.ToIfcString() + " is not a value", nameof(valueId));
+			}
+			if (IsChosen(valueId)) {
+				return this;
+			}
+			List<IfcId> values = HasChosenValues ? EnumerationValues.Value.ToList() : new List<IfcId>();
+			values.Add(valueId);
+			return SpawnWithValues(values);
+		}
+		
+		/// <summary>
+		/// Gives the property without any occurrence of this value, or this object if it is not
+		/// chosen. Objects that refer to this one are not redirected to the result.
+		/// </summary>
+		public IfcPropertyEnumeratedValue WithoutValue(IfcId valueId) {
+			if (!IsChosen(valueId)) {
+				return this;
+			}
+			return SpawnWithValues(EnumerationValues.Value.Where(id => !id.Equals(valueId)).ToList());
+		}
+		
+		private IfcPropertyEnumeratedValue SpawnWithValues(List<IfcId> values) {
+			// No values left is stored as a Null entry, not as an empty collection.
+			Entry<ReadOnlyCollection<IfcId>> enumerationValues_3 = values.Count > 0
+				? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, values.AsReadOnly())
+				: new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			return Spawn(Database, Name, Description, enumerationValues_3, EnumerationReference);
+		}
+		
+		/// <summary>
 		/// Reads attributes by position and treats a missing position as "$", the unset marker. A
 		/// failing attribute is logged, replaced by a Null entry and turns the flag false, but the
 		/// object is still built and registered.
@@ -132,8 +185,7 @@
 			foreach (IfcId id in base.ReferencedIfcIds()) {
 				yield return id;
 			}
-			if (EnumerationValues.Data == DataEntry.Value)
-			if(EnumerationValues.Value != null){
+			if(HasChosenValues){
 				foreach (var id2 in EnumerationValues.Value.Where(id => !id.IsNull)) {
 					yield return id2;
 				}
